The description filter only finds an office when the typed text appears in its name as one unbroken run. Typing two words in another order, leaving out a word between them, or adding a stray space hides offices the user is looking for. The filter should keep every office whose name contains all the typed words, in any order and any letter case. A filter of only spaces should count as empty.

Filtra takes the whole of DescrizioneFiltro, upper-cases it and asks whether the upper-cased Denominazione contains that exact string. That works for a single fragment, but it treats spaces as literal characters, so a filter of several words succeeds only if the name has them side by side, in the same order and with the same spacing. The control passes the text of its description box straight into DescrizioneFiltro, so whatever the user happens to type, spaces included, becomes the string to find.

Take a record named "Ufficio delle entrate di Roma". With the filter "roma entrate", the present check looks for "ROMA ENTRATE" inside "UFFICIO DELLE ENTRATE DI ROMA" and drops the record. With the text split into words, "ROMA" and "ENTRATE" are each looked for separately, both are found, and the record stays. The filter "roma " with a trailing space also fails today, because nothing follows "ROMA" in that name; once split it is just "ROMA" and matches. A single fragment such as "rom" gives the same answer both ways.

I split on any white space and discard empty pieces, so doubled, leading and trailing spaces all disappear. Trimming the text would cure only the stray space at the ends and leave word order as a trap. I also considered a switch to choose between phrase and word matching, but the control would have to offer it before anyone gained anything, and the word rule never loses a record the phrase rule keeps: a name that contains the full text necessarily contains each of its words. Requiring all words rather than any of them means that each further word narrows the list, which is what someone typing more text expects.

The visible consequence is that some filters return more rows than before. "roma 1" will also keep "Ufficio 1 di Roma", which is dropped now; that is the purpose of the change. Words still match as fragments, not as whole words, so "rom" goes on working while someone is typing. A filter made only of spaces yields no words and falls into the branch for no description filter, whereas today it keeps only names containing that run of spaces. A null or empty DescrizioneFiltro takes that same branch, as it does now. A missing Denominazione would still throw when there is a word to look for; I leave that alone, since it is a separate question about the data.

The signatures stay as they are, so the control's call to FiltraPerDescrizione needs no adjustment. Tests should pin down words in reversed order, words with others between them, mixed case, and extra spaces around and between words. One should check that a record with only one of two typed words is left out, and another that a filter of spaces alone gives the same list as an empty one. A combined case with TipoFiltro set is worth having too, since the description words are checked against the list already narrowed by type.

@@ -108,14 +108,13 @@
             // only records whose Tipo is "V".
             if (!string.IsNullOrEmpty(TipoFiltro)) listaProcedimentiVisual = new ObservableCollection<Ufficifinanziari>(listaProcedimentiVisual.Where(x => x.Tipo == TipoFiltro));
 
-            if (!string.IsNullOrEmpty(DescrizioneFiltro))
+            // A filter made only of spaces has no words and counts as no description filter.
+            string[] parole = ParoleDescrizione();
+            if (parole.Length > 0)
             {
                 foreach (var proc in listaProcedimentiVisual)
                 {
-                    // ToUpper on both sides makes this a case-insensitive substring match:
-                    // DescrizioneFiltro "rom" keeps a Denominazione containing "ROM", "Rom" or
-                    // "rom".
-                    if (proc.Denominazione.ToUpper().Contains(DescrizioneFiltro.ToUpper())) ListaUffivaVisual.Add(proc);
+                    if (ContieneParole(proc.Denominazione, parole)) ListaUffivaVisual.Add(proc);
                 }
             }
             else
@@ -126,6 +125,26 @@
             }
         }
 
+        /// <summary>
+        /// Splits DescrizioneFiltro on white space into upper-case words; the result is empty when
+        /// there is nothing to look for.
+        /// </summary>
+        private string[] ParoleDescrizione()
+        {
+            if (string.IsNullOrEmpty(DescrizioneFiltro)) return new string[0];
+            return DescrizioneFiltro.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word is found in the text, in any order. The words are already upper
+        /// case, so "rom" matches a text containing "ROM", "Rom" or "rom".
+        /// </summary>
+        private static bool ContieneParole(string testo, string[] parole)
+        {
+            string testoMaiuscolo = testo.ToUpper();
+            return parole.All(x => testoMaiuscolo.Contains(x));
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
